Once a card-play or trick-collect animation starts, nothing can end it. If the table goes away mid-animation, the remaining stages still run: a won trick is still tracked, cards are still told to move, the hearts-breaking dialog can still open, and the completion callback still resumes a game flow that may be over. Destroying the animation component should end whatever it has in progress without reporting completion, and callers that abandon a hand need a way to ask for the same. Animations that run to the end should look, last and report as they do today.

The need comes from how the animations are held together. TrickWon is not one animation but a chain of three: an interval whose OnComplete starts the gathering moves, a winner's move whose OnComplete starts the moves to the seat, and a third, anonymous interval whose OnComplete finally calls TrickComplete. Each stage creates fresh tweens that nobody keeps a reference to, so there is no single thing to stop.

PlayCard has a smaller version of the same problem. The slide sits in the sequence, but the rotation is a free-standing DOTween.To started beside it. Killing the sequence would leave the card turning on its own, writing localEulerAngles to a transform that may already be gone.

What makes this more than wasted work is the side effects at the end of each stage. After the delay, TrickWon tracks PlayerWinTrick; at the end it calls TrickComplete. PlayCard can open the HeartsBreakingAnimation dialog when its sequence completes. DOTween runs independently of this component's lifetime, so all of that still happens after the component is destroyed. Callers assign FinishState to both callbacks, so a late completion pushes a state machine forward for a table that has been left.

Take a trick with illustrative timings: delay 0.5, collectCard 0.3, moveToSeat 0.4, and the component destroyed at 0.2 seconds. Today the interval still expires at 0.5 and tracks PlayerWinTrick, then goes on to start moves on card views that are probably destroyed too. If those views survive, TrickComplete follows at roughly 1.2 seconds. With the new behaviour the sequence dies at 0.2: no event, no moves, no callback.

The fix I want is ownership. Every top-level sequence is created through one small helper that gives it this component as its DOTween id, and StopAnimations kills everything carrying that id. OnDestroy calls the same method. Tweens nested in a sequence die with it, so tagging the outer one is enough, provided everything really is nested. That requirement is what drives the rewrite of TrickWon and the change to the rotation.

An alternative is to leave the chain alone and tag each stage's tweens. It would work, but every future tween in the callbacks would have to remember the tag, and the anonymous interval that only exists to wait for moveToSeat would stay. Holding a Sequence field is another option, but two calls that overlap would overwrite it, and I do not want starting one animation to silently cancel another's completion. The id covers any number of running sequences with no bookkeeping.

So TrickWon becomes one timeline: the interval, a callback that tracks the event, a gather sequence, a to-seat sequence, then TrickComplete. Both phases are filled in a single loop over the seats, because the depth offset is the same in both. Within each phase everything is joined at the start, so gather lasts collectCard and the last phase lasts moveToSeat, and the separate waiting interval has no job left.

The detail that needs care is that each card now has two moves created up front. DOTween reads a tween's start value when that tween first runs, not when it is created, so the second move begins from wherever the gathering left the card. With four seats and the winner at seat index 0, the card at index 2 still goes to the collection point plus 0.3 in z, and then to the winner's seat plus 0.3, exactly as now. The winner's card still uses no offset, and its gathering move keeps the default ease while the others stay linear.

One thing does shift. The destination at the winner's seat is now read when TrickWon is called, rather than when the second phase begins. The collection point is already computed at the call from the same seat position, so both phases now agree on where the seat is. If seats could move during a trick the second target would be slightly stale; I consider that acceptable and probably never reached. Chaining through callbacks also spilled each stage into a later update, so the total may be a frame or two shorter.

For the rotation, joining it to the slide keeps the same getter, setter, duration and ease. A seat rot of 90 still turns the card from 90 to 0 while it travels. The small gain is that the final angle belongs to the same sequence that reports completion, so the card is upright before the callback fires instead of depending on which tween is updated first.

The hearts dialog needs its own treatment, because killing tweens cannot reach it. Once the play sequence has completed and the dialog is showing, the only thing left is the OnHide callback. I keep a counter that StopAnimations raises; PlayCard captures it, and OnHide reports only if it still matches. If PlayCard starts with the counter at 3 and the hand is stopped while the dialog is open, the counter becomes 4 and the later hide reports nothing. Today it calls whatever onPlayCardComplete holds at that moment, which after a restart could belong to the next hand. Clearing the callbacks on stop would be simpler, but it would break a caller that assigns them once and expects them to last.

I tie the automatic stop to destruction rather than to disabling. Disabling the component today does not interrupt anything, and a caller that hides the table for a moment still receives its completion. Stopping in OnDisable would leave that caller waiting forever. The stop is also deliberately silent, so a state machine that outlives this component gets no FinishState from it; whether any flow depends on that still has to be checked, but reporting success for a cancelled animation is precisely the fault being fixed.

StopAnimations leaves cards where they happen to be. Tidying them would mean guessing what the caller wants next, and PlayCard places its card explicitly anyway. PlayCard also still finishes through its sequence rather than inside the call, and that matters: PlayingAction sets onPlayCardComplete after calling PlayCard, so a synchronous completion would miss its handler. Nothing here makes completion synchronous, including for the player at index 0, whose sequence stays empty.

A play-mode test should pin down four things: an undisturbed TrickWon tracks the event once, leaves all cards at the winner's seat with their depth offsets and calls onTrickComplete once; destroying the component during the delay, the gathering and the final move each yields no callback; stopping during PlayCard freezes both position and angle; and hiding the hearts dialog after a stop reports nothing, while hiding it normally reports once. A play started right after a stop should complete as usual, since the counter is captured afresh on each call.

@@ -4,6 +4,8 @@
  * callback, onPlayCardComplete or onTrickComplete, which callers assign to resume the game flow.
  * Seat positions come from the serialized Seat component, and every duration comes from the speed
  * config in GameData, so changing game speed retimes both animations.
+ * Each animation is one sequence owned by this component: StopAnimations, or destroying the
+ * component, ends whatever is in progress, and no callback is invoked for it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,11 +25,19 @@
     [Inject] GameEventManager _gameEvent;
     [Inject] ModuleManager _module;
 
+    // Raised by every StopAnimations call. A completion that waits for a dialog compares it with the
+    // value it started under, because killing tweens does not reach the dialog's own callback.
+    int _run;
+
     /// <summary>
     /// Single-delegate callback; when it is null the completion is not reported, so it must be
-    /// assigned before PlayCard runs.
+    /// assigned before PlayCard runs. A play ended by StopAnimations is not reported either.
     /// </summary>
     public Action onPlayCardComplete;
+    /// <summary>
+    /// Single-delegate callback, invoked once the gathered cards have reached the winner's seat;
+    /// a trick ended by StopAnimations is not reported.
+    /// </summary>
     public Action onTrickComplete;
 
     public void PlayCardComplete()
@@ -41,6 +51,27 @@
             onTrickComplete();
     }
 
+    /// <summary>
+    /// Ends every animation in progress without reporting it. Cards stay where they are; the next
+    /// PlayCard places its own card afresh.
+    /// </summary>
+    public void StopAnimations()
+    {
+        _run++;
+        DOTween.Kill(this);
+    }
+
+    void OnDestroy()
+    {
+        StopAnimations();
+    }
+
+    // The id lets StopAnimations find the sequence; tweens nested in it are killed along with it.
+    Sequence OwnedSequence()
+    {
+        return DOTween.Sequence().SetId(this);
+    }
+
     public void PlayCard(CardGameManager game, TrickPlayer player, Card card)
     {
         _gameEvent.Track(EventName.PlayerDropCard);
@@ -49,7 +80,8 @@
         float time = _gameData.SpeedConfig().cardPlay.time;
         cardView.gameObject.SetActive(true);
         cardView.SetCard(card);
-        Sequence sq = DOTween.Sequence();
+        int run = _run;
+        Sequence sq = OwnedSequence();
         // The player at index 0 gets no travel tween: the card snaps to the local origin with zero
         // rotation, and the sequence stays empty.
         if (player.GetIndex() == 0)
@@ -66,10 +98,9 @@
             if (player.GetIndex() != 0)
             {
                 cardView.transform.localEulerAngles = Vector3.zero;
-                // Rotation runs as a separate tween beside the sequence, driving the z angle from
-                // the seat's rot value to 0 over the same time; a seat rot of 90 turns the card
-                // upright as it arrives.
-                DOTween.To(() => seat.rot, f => { cardView.transform.localEulerAngles = Vector3.forward * f; }, 0, time).SetEase(_ease);
+                // Rotation is joined to the slide, driving the z angle from the seat's rot value to
+                // 0 over the same time; a seat rot of 90 turns the card upright as it arrives.
+                sq.Join(DOTween.To(() => seat.rot, f => { cardView.transform.localEulerAngles = Vector3.forward * f; }, 0, time).SetEase(_ease));
             }
         }
 
@@ -82,7 +113,9 @@
             {
                 _module.Show(Dialogs.HeartsBreakingAnimation).OnHide(() =>
                 {
-                    PlayCardComplete();
+                    // The play may have been stopped while the dialog was showing.
+                    if (run == _run)
+                        PlayCardComplete();
                 });
             }
             else
@@ -109,49 +142,36 @@
         // The collection point lies 20% of the way from the trick-area parent toward the winner's
         // seat; a parent at x 0 and a seat at x 10 give x 2.
         Vector3 posColCard = Vector3.Lerp(seat.CardView.transform.parent.position, seat.seat.position, 0.2f);
-        Sequence sq = DOTween.Sequence();
+        Sequence sq = OwnedSequence();
         float delay = _gameData.SpeedConfig().trickWon.delay;
         float collectCard = _gameData.SpeedConfig().trickWon.collectCard;
         float moveToSeat = _gameData.SpeedConfig().trickWon.moveToSeat;
         // No card moves until the configured delay has elapsed.
-        sq.AppendInterval(delay).OnComplete(() =>
+        sq.AppendInterval(delay);
+        sq.AppendCallback(() => _gameEvent.Track(EventName.PlayerWinTrick));
+        // Both phases are built up front; a tween reads its start value when it first runs, so the
+        // moves to the seat begin wherever the gathering left the cards.
+        Sequence gather = DOTween.Sequence();
+        Sequence toSeat = DOTween.Sequence();
+        foreach (Seat.PlayerSeat s in _seat.players)
         {
-            _gameEvent.Track(EventName.PlayerWinTrick);
-            foreach (Seat.PlayerSeat s in _seat.players)
+            // Each losing card gets a z offset of (its seat index + 1) × 0.1 in both phases, so seat
+            // index 2 sits 0.3 deeper and no two cards share a depth; the winner's card stays at zero.
+            Vector3 offset = s.player != player ? Vector3.forward * (_seat.players.IndexOf(s) + 1) * 0.1f : Vector3.zero;
+            if (s.player != player)
             {
-                if (s.player != player)
-                {
-                    // Each losing card gets a z offset of (its seat index + 1) × 0.1, so seat
-                    // index 2 sits 0.3 deeper and no two cards share a depth.
-                    Vector3 offset = Vector3.forward * (_seat.players.IndexOf(s) + 1) * 0.1f;
-                    // Integer Random.Range excludes its maximum, so the tilt is 10 to 29 degrees.
-                    Vector3 rotate = Vector3.forward * UnityEngine.Random.Range(10, 30);
-                    Vector3 posFinal = posColCard + offset;
-                    s.CardView.transform.DOMove(posFinal, collectCard).SetEase(Ease.Linear);
-                    s.CardView.transform.DORotate(rotate, collectCard);
-                }
+                // Integer Random.Range excludes its maximum, so the tilt is 10 to 29 degrees.
+                Vector3 rotate = Vector3.forward * UnityEngine.Random.Range(10, 30);
+                gather.Join(s.CardView.transform.DOMove(posColCard + offset, collectCard).SetEase(Ease.Linear));
+                gather.Join(s.CardView.transform.DORotate(rotate, collectCard));
             }
-            // The winner's card lands on the collection point with no offset, and its completion,
-            // not the other cards', starts the second phase; all of these moves share the
-            // collectCard duration.
-            seat.CardView.transform.DOMove(posColCard, collectCard).OnComplete(() =>
-              {
-                  foreach (Seat.PlayerSeat s in _seat.players)
-                  {
-                      // The second phase keeps the same per-seat offsets, now relative to the
-                      // winner's seat, with the winner's own card at zero.
-                      Vector3 offset = s.player != player ? Vector3.forward * (_seat.players.IndexOf(s) + 1) * 0.1f : Vector3.zero;
-                      Vector3 posEndNull = seat.seat.position + offset;
-                      s.CardView.transform.DOMove(posEndNull, moveToSeat).SetEase(_ease);
-                  }
-                  // Waits an interval equal to moveToSeat, the same duration as the moves above,
-                  // before reporting the trick complete.
-                  DOTween.Sequence().AppendInterval(moveToSeat).OnComplete(() =>
-                      {
-                          TrickComplete();
-                      });
-              });
-        });
+            toSeat.Join(s.CardView.transform.DOMove(seat.seat.position + offset, moveToSeat).SetEase(_ease));
+        }
+        // The winner's card lands on the collection point untilted, in the same collectCard time.
+        gather.Join(seat.CardView.transform.DOMove(posColCard, collectCard));
+        sq.Append(gather);
+        sq.Append(toSeat);
+        sq.OnComplete(TrickComplete);
 
     }
     #endregion
